When a downloaded hotspot refers to a video, image, sound, menu cover or quiz answer sound that is not among the known media sources, the conversion leaves it out and says nothing. The scene then shows an incomplete hotspot and the program cannot tell why. After a conversion, the hotspot model should tell which media ids were left out, what each was meant for and, for menu elements and quiz answers, which item it belonged to. Slots with no media set must not be reported. The converted data and the required resources must stay as they are.

The conversion in CreateMIData takes a dictionary of known media sources and uses it to decide which referenced ids are usable. Its own summary says that ids absent from the dictionary are skipped rather than failing. That is a sensible policy for a viewer, because one broken reference should not stop a whole scene. The weak point is that the skip leaves no trace at all.

The same pattern appears in five slots. The video, the image and the audio each sit inside a ContainsKey check with no else branch, and the menu covers and the quiz answers use the negated check followed by a bare continue. In each case the knowledge that a reference is broken exists for a moment and is then dropped.

The one public record beside the converted data is requiredResources, and it cannot answer the question. It describes what this object requires, and a skipped reference never reaches the AddRequiredResource call in its slot. A hotspot with an image that cannot be found therefore looks much the same from outside as a hotspot that never had an image. Anyone who wants to warn an author or show a placeholder has to repeat the checks by hand.

So I want the model to keep a second record next to requiredResources, called missingMedia, filled at the very points where the reference is dropped. This keeps the decision and its report together: if the test for a usable id ever changes in one slot, the report sits in the opposite branch of the same condition and cannot drift far from it.

A plain set of ids would be smaller, but it loses most of the value. An id alone does not say whether the hotspot lacks its main video or just one sound on one answer, and a consumer may well treat those differently. Each entry therefore carries the media id, a slot from a small enum, and an item index. The index only has meaning for menu covers and quiz answers, so the other slots carry a named constant, NoItemIndex, whose value is -1 and cannot be mistaken for the first item.

Throwing an exception is the other obvious route, and I reject it because it reverses the documented tolerance. Writing a message to the console would be easy too, but it only helps a person who is watching, while the service that loops over the hotspot models needs something it can act on. Nothing obliges that loop to read the new record, so it keeps working untouched.

Take a quiz whose three answers have the audio ids 11, 12 and 13, with only 11 and 13 in the dictionary. Under the present lines the loop reaches index 1, finds that 12 is absent and continues, and nothing afterwards mentions 12. Under the new lines the same pass first records an entry with mediaId 12, slot quizAnswerAudio and itemIndex 1, and then continues exactly as before. Answers 0 and 2 never enter that block.

For a second case, take a hotspot with attributes whose imgUrl is 40 and whose audioUrl is 0, with neither number in the dictionary. Today both checks fail and both slots are passed over without distinction. With the new branches, the image gives one entry with mediaId 40, slot image and itemIndex -1, while the audio gives none, so hasMissingMedia is true and the list holds a single entry.

That second case shows the trap in this feature. The ids are plain integers, so a field left out of the downloaded data probably arrives as 0, and most hotspots use only one or two of the available slots. Reporting every failed lookup would bury the real problems under empty slots. The helper therefore ignores ids that are zero or negative. I am assuming that real media ids are positive, which fits how such ids are normally assigned but should be checked against the service that hands them out. The filter affects the report only, so a wrong assumption could hide an entry but could not alter the converted hotspot.

The lifetime of the record matters as well. The dictionary is an argument, so the same hotspot may be converted again after more sources become known. If entries piled up, an id that has since been found would still be listed as missing. CreateMIData therefore starts with a fresh list on every call, and the record always describes the latest conversion. A caller that kept the list from an earlier call still holds that earlier answer intact.

Before any conversion the list is null, which separates "not checked yet" from "checked and complete". After a conversion it is never null, only empty when nothing is missing. Since a null list is awkward for a quick test, hasMissingMedia covers both situations and returns false for each. Both members carry JsonIgnore, as requiredResources does, because they are results of the conversion and have no place in the serialized form of the hotspot.

I do not collapse duplicates. If two menu elements share the cover id 7 and it is absent, there are two entries with different indexes, because there are two places to repair. A consumer that only cares about distinct ids can reduce the list easily, whereas the positions could not be recovered from a reduced one. Entries are immutable from outside, as their setters are private.

The successful branches keep their statements, and both loops still continue after an unknown id, so neither the content ids nor the resource requests in those places change. The scope is deliberately the references that the conversion drops. Media requested without consulting the dictionary is not dropped, so it does not belong in this record. The summary of CreateMIData does need another sentence, since it is where a reader learns what happens to absent ids.

Tests should pin down one absent positive id for each of the five slots, checking id, slot and index together. A menu with a missing cover in the middle should show that later elements still receive theirs. Beyond that I would cover an id of 0 in an optional slot, a fully known hotspot that gives an empty list, and two conversions of one model where the second dictionary contains the id that the first one lacked. In that last case the entry must be gone after the second call.

@@ -29,6 +29,79 @@
         public Dictionary<int, HashSet<MediaQualityType>> requiredResources { get; private set; }
 
         /// <summary>
+        /// What a referenced media id is used for within a hotspot.
+        /// </summary>
+        public enum MediaSlot
+        {
+            /// <summary>
+            /// video of a video box
+            /// </summary>
+            video,
+
+            /// <summary>
+            /// content image
+            /// </summary>
+            image,
+
+            /// <summary>
+            /// content audio
+            /// </summary>
+            audio,
+
+            /// <summary>
+            /// cover image of one menu element
+            /// </summary>
+            menuCover,
+
+            /// <summary>
+            /// audio of one quiz answer
+            /// </summary>
+            quizAnswerAudio
+        }
+
+        /// <summary>
+        /// One media reference which was left out because its source is unknown.
+        /// </summary>
+        public class MissingMediaReference
+        {
+            /// <summary>
+            /// item index of slots which exist only once per hotspot
+            /// </summary>
+            public const int NoItemIndex = -1;
+
+            public int mediaId { get; private set; }
+            public MediaSlot slot { get; private set; }
+
+            /// <summary>
+            /// index of the menu element or quiz answer, NoItemIndex for all other slots
+            /// </summary>
+            public int itemIndex { get; private set; }
+
+            public MissingMediaReference(int mediaId, MediaSlot slot, int itemIndex)
+            {
+                this.mediaId = mediaId;
+                this.slot = slot;
+                this.itemIndex = itemIndex;
+            }
+        }
+
+        /// <summary>
+        /// All media references the latest CreateMIData call had to leave out, one entry per place
+        /// of use. It is null until CreateMIData is called, and empty if nothing is missing.
+        /// </summary>
+        [JsonIgnore]
+        public List<MissingMediaReference> missingMedia { get; private set; }
+
+        /// <summary>
+        /// true if the latest CreateMIData call had to leave out at least one media reference
+        /// </summary>
+        [JsonIgnore]
+        public bool hasMissingMedia
+        {
+            get { return missingMedia != null && missingMedia.Count > 0; }
+        }
+
+        /// <summary>
         /// Ensures the id key exists even when no quality types are passed, so later qualities for
         /// the same source land in one set and duplicates collapse.
         /// </summary>
@@ -59,12 +132,30 @@
         }
 
         /// <summary>
+        /// Records a reference whose source is unknown. Repeated ids are kept, since every entry
+        /// stands for its own place of use.
+        /// </summary>
+        private void AddMissingMedia(int mId, MediaSlot slot, int itemIndex = MissingMediaReference.NoItemIndex)
+        {
+            // NOTE: a slot without any media has no positive id, this is not a broken reference
+            if (mId <= 0)
+            {
+                return;
+            }
+
+            missingMedia.Add(new MissingMediaReference(mId, slot, itemIndex));
+        }
+
+        /// <summary>
         /// Expects marker to be non-null, since it is read unconditionally; sourceDataDict decides
         /// which referenced media ids are usable, and ids absent from it are skipped rather than
-        /// failing.
+        /// failing. Skipped ids are listed in missingMedia.
         /// </summary>
         public MediaInteractionDataModel CreateMIData(Dictionary<int, MediaSourceData> sourceDataDict)
         {
+            // NOTE: always start over, a source missing in an earlier call can be known by now
+            missingMedia = new List<MissingMediaReference>();
+
             var hsType = type;
 
             // create HIs data from model
@@ -106,6 +197,10 @@
                         MediaQualityHelperService.GetQuality(sourceDataDict[hsData.videoContent.videoSourceId],
                             targetVideoQuality));
                 }
+                else
+                {
+                    AddMissingMedia(attributes.videoUrl, MediaSlot.video);
+                }
             }
             // NOTE: it is all kinda optional
             else if (attributes != null)
@@ -123,6 +218,10 @@
                         MediaQualityHelperService.GetQuality(sourceDataDict[hsData.imgSourceId],
                             targetImageQuality));
                 }
+                else
+                {
+                    AddMissingMedia(attributes.imgUrl, MediaSlot.image);
+                }
 
                 // audio source id
                 if (sourceDataDict.ContainsKey(attributes.audioUrl))
@@ -130,6 +229,10 @@
                     hsData.audioContent.audioSourceId = attributes.audioUrl;
                     // Audio gets no target size, so null is passed as the quality hint.
                     AddRequiredResource(hsData.audioContent.audioSourceId, MediaQualityHelperService.GetQuality_Audio(null));
+                }
+                else
+                {
+                    AddMissingMedia(attributes.audioUrl, MediaSlot.audio);
                 }
             }
 
@@ -151,6 +254,7 @@
                     // required resource.
                     if (!sourceDataDict.ContainsKey(attributes.elements[i].coverUrl))
                     {
+                        AddMissingMedia(attributes.elements[i].coverUrl, MediaSlot.menuCover, i);
                         continue;
                     }
 
@@ -173,6 +277,8 @@
                 {
                     if (!sourceDataDict.ContainsKey(attributes.answers[i].audioUrl))
                     {
+                        // The answer itself stays usable, only its audio is left out.
+                        AddMissingMedia(attributes.answers[i].audioUrl, MediaSlot.quizAnswerAudio, i);
                         continue;
                     }
 
